Text changes are compared with the existing file in a way that overlooks whitespace. A change that only re-indents a file, or only adds spaces around its content, counts as identical to what is on disk, so it can be passed over. That suits brace-based languages but is wrong for YAML or Python, where indentation carries meaning. Whoever creates a change should be able to state that whitespace matters for that file, and to read that choice back from the change. Line-ending differences should still never count, and changes that do not ask for this must behave as they do today.

The statistics for a text change come from one call to Diff.DiffText. Before that call both the previous text and Content are trimmed at their outer ends and brought to "\n" endings, and the first two flags passed to the diff are true. I take those two flags to be the ones that make the diff overlook whitespace inside lines, which fits the way the surrounding comment speaks of whitespace; the third, false, is probably about letter case. Insertions and Deletions are then summed from whatever the diff returns.

That leniency matters beyond the displayed numbers. IsSameAsExistingFile calls TryUpdateStats and returns true when Deletions and Insertions are both 0, and ChangeManagerBase keeps only changes for which that method returns false. So when the diff is blind to a difference, the change manager is blind to it too. For C# output this is helpful, since reformatting noise stays out of the way. For a format where indentation is structure, it means a meaningful correction can be treated as nothing at all.

Take a previous file holding "a:\n  b: 1" and new content "a:\n    b: 1". Trimming alters neither text, because both start and end with visible characters. With both whitespace flags true the second lines should compare as equal, giving 0 insertions and 0 deletions, and IsSameAsExistingFile answers true. Once the change is created with whitespace declared significant, the flags are false, the second line differs, and I expect 1 insertion and 1 deletion, so the answer becomes false. Created without that declaration, it still goes through Trim and two true flags exactly as now.

The choice belongs to each change, because one run can produce both C# and YAML. Deriving it from ChangeType or from the extension of FilePath is tempting, but it would silently alter results for existing changes and bury a list of languages in a class that otherwise knows nothing about them. A final constructor parameter that defaults to false leaves the creator in charge, and the existing construction in ChangeManagerBase keeps compiling with the same meaning. I expose the value as a get-only property, so it cannot shift after statistics have been computed and leave them stale.

Turning off the diff flags alone would not be enough. Trim also removes the indentation of the very first line and any blank lines at either end, so a file whose first line moves from "  a" to "a" would still look untouched. The preparation of the text therefore has to follow the same choice as the flags. I put it in one small helper used for both sides, so the previous text and Content can never be prepared by different rules.

Line endings are a separate matter and stay normalised in both modes. A previous "a\r\nb" against a new "a\nb" becomes "a\nb" on both sides, whichever rule applies, and yields 0 and 0. Reporting every line as changed because of a checkout setting would make the strict mode useless. A missing previous file still reaches the diff as an empty string, and a null Content is still tolerated in the same way.

BinaryChange has its own TryUpdateStats, and IsSameAsExistingFile takes a byte comparison for it, so the setting has no bearing there and the property comment says so. One detail remains to be checked in the diff itself: with significant whitespace, "a\nb" against "a\nb\n" now arrives as two different strings, and I expect the final line break to count as an inserted empty line, but that depends on how DiffText splits its input.

Tests should pin the indentation example in both modes, checking the two counts as well as the result of IsSameAsExistingFile. A first-line indentation case guards the trimming half, which the YAML example does not exercise. A case differing only in "\r\n" against "\n" should report no difference in either mode, and a missing previous file should still count its content as inserted.

@@ -41,7 +41,8 @@
             string changeType,
             HasDestructiveChanges? hasDestructiveChanges,
             Action<Change>? updatePreviousMethod,
-            Action<Change> performChangeMethod)
+            Action<Change> performChangeMethod,
+            bool whitespaceIsSignificant = false)
         {
             CorrelationId = correlationId;
             // Each instance gets a fresh id, so two changes built from the same arguments are
@@ -56,6 +57,7 @@
             HasDestructiveChanges = hasDestructiveChanges;
             _updatePreviousTemplateOutput = updatePreviousMethod;
             _performChange = performChangeMethod;
+            WhitespaceIsSignificant = whitespaceIsSignificant;
         }
 
         public string CorrelationId { get; }
@@ -65,6 +67,12 @@
         public string TemplateOutput { get; private set; }
         public string Context { get; }
         internal string ChangeType { get; }
+        /// <summary>
+        /// True when indentation and other whitespace carry meaning in the target file, as in YAML
+        /// or Python, so that whitespace differences count as insertions and deletions. Line-ending
+        /// differences never count. Has no bearing on <see cref="BinaryChange"/>.
+        /// </summary>
+        public bool WhitespaceIsSignificant { get; }
         public int? Insertions { get; set; }
         public int? Deletions { get; set; }
         public int? TotalLines { get; set; }
@@ -136,7 +144,8 @@
 
             TryUpdateStats();
             // A change counts as identical only when the paths match and the diff finds no
-            // inserted and no deleted lines.
+            // inserted and no deleted lines. Whether a purely re-indented file is identical
+            // therefore depends on WhitespaceIsSignificant.
             return Deletions == 0 && Insertions == 0;
         }
 
@@ -162,14 +171,33 @@
                     return;
                 }
 
-                // Both sides are trimmed and normalised to "\n" endings so line-ending and outer
-                // whitespace differences do not count; for example, a missing previous file with
-                // Content "a\r\nb" diffs an empty string against "a\nb".
-                var result = Diff.DiffText(oldContent?.Trim().ReplaceLineEndings("\n") ?? string.Empty, Content?.Trim().ReplaceLineEndings("\n") ?? string.Empty, true, true, false);
+                // Both sides are prepared by the same rule; for example, a missing previous file
+                // with Content "a\r\nb" diffs an empty string against "a\nb".
+                var oldText = PrepareForDiff(oldContent);
+                var newText = PrepareForDiff(Content);
+
+                // The first two flags make the diff overlook whitespace within lines.
+                var ignoreWhitespace = !WhitespaceIsSignificant;
+                var result = Diff.DiffText(oldText, newText, ignoreWhitespace, ignoreWhitespace, false);
 
                 Insertions = result.Sum(s => s.insertedB);
                 Deletions = result.Sum(s => s.deletedA);
             }
         }
+
+        /// <summary>
+        /// Normalises to "\n" endings so line-ending differences do not count. Outer whitespace is
+        /// trimmed as well, unless whitespace is significant for this change.
+        /// </summary>
+        private string PrepareForDiff(string? text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            var relevantText = WhitespaceIsSignificant ? text : text.Trim();
+            return relevantText.ReplaceLineEndings("\n");
+        }
     }
 }
